A host that listens to VariableSet, ObjectSet or RecordSet is called in the middle of every assignment. There is no way to ask it to wait. A listener that reads several values together therefore sees some of them updated and some not.

Let the host hold these three events for a stretch of work, nested if need be, and get them afterwards in assignment order, none missing. Ending a hold that was never started should fail with InvalidOperationException. Disposing the environment drops events still held. Without a hold, events arrive as they do now.

Each CreateLValue overload hands the new LValue one of the On methods as its callback: OnVariableSet, OnObjectSet or OnRecordSet. OnVariableSet goes straight to VariableSet?.Invoke, so the listener runs inside the assignment. Nothing stands between callback and event, so a host that wants to react only once a group of assignments is finished has to build its own bookkeeping in every listener.

The awkward case is a listener that depends on more than one value. Suppose width is 1 and height is 2, and a script assigns 10 to width and then 20 to height. Today VariableSet fires for width while height is still 2, and again after the second assignment. A layout computed in the first call uses 10 and 2, a pair the script never meant to exist. With a hold around both assignments, neither event fires until the release. Both then fire, width first, and the listener reads 10 and 20 each time.

I want a pair of calls, HoldSetEvents and ReleaseSetEvents, with a counter so that holds nest. A plain on/off flag would let an inner routine end the hold of the routine that called it. If a host holds twice, assigns a and b, and releases once, the counter goes from 2 to 1 and nothing is raised. The second release takes it to 0 and raises a, then b. A release at 0 is a mistake in the caller, and throwing InvalidOperationException shows it at once instead of driving the counter negative.

The main decision is where to hold. The obvious spot is inside the On methods, just before the events are invoked. But RuntimeEnvironment overrides all three and wraps the base call in Dispatcher.DispatchIfNecessary. If the base method queued the event, the dispatch would already be over, and the later raise would run on whichever thread called the release. So I hold one step earlier, in the callbacks given to the LValues, and what I queue is a call to the virtual On method. On release the override runs as usual and dispatching still applies.

That means each CreateLValue overload passes a private method with the same parameter types as the On method it replaces. I use named methods rather than inline lambdas because the LValue constructors for object and VRecord take similar arguments, and a method group with exact types should resolve just as it does today.

Coalescing repeated sets of the same variable is tempting, but I leave it out. It would need a notion of equality for the variable and its index, or for the object and property name, and it would hide assignments from a listener that counts or records them. The request is for later delivery, so every held event is delivered.

Locking needs care. Assignments may well happen on a script thread while the host calls hold or release from another, so the counter and the queue share one lock. The raise itself must happen outside it. A dispatched call probably blocks until the other thread has run it, and if that thread were waiting for the same lock, both would hang. The release therefore takes one entry under the lock, lets go, raises it and comes back for the next.

A listener may itself assign while held events are being delivered. If that new event were raised immediately, it would overtake older entries still waiting. So the check is not only whether the counter is above 0 but also whether the queue still has entries. If it has, the new event joins the end, and the waiting ones are delivered in order up to and including it. The outer loop then finds the queue empty and stops. If a listener starts a new hold during delivery, the loop sees the counter above 0 and leaves the rest queued for the matching release.

The same rule covers a listener that throws. Its entry has already left the queue, the exception reaches whoever called the release, and later entries stay queued. They are not stranded: the next assignment, if no hold is active, queues behind them and delivers them first. With no hold and an empty queue, the callback calls the On method directly on the assigning thread, as it does now.

Dispose currently only disposes the VariableManager. Delivering held events at that point would hand listeners variables whose manager is going away, so I clear the queue first. A host that wants them has to release before it disposes. A release that follows Dispose still balances its counter and simply finds nothing to raise.

One consequence is worth knowing: the event arguments are built when the On method runs, which for a held event is at release. VariableSetArgs receives the variable and the index, so a listener reading the variable then sees its latest value, not the one from that particular assignment. For the consistency I am after, that is the right result. I do not add the two methods to IParserEnvironment, since any other implementer would have to follow; a host calls them on the class or on RuntimeEnvironment, which inherits them.

Tests should pin down immediate delivery without a hold, silence during one, order across all three kinds of event after release, the nested case with two holds, and the exception for an unmatched release. I would add a listener that assigns during delivery, to prove that order survives, one that throws, to prove that the remaining events still arrive, and a subclass overriding OnVariableSet, to prove that held events pass through the override exactly once.

@@ -1,9 +1,11 @@
 /*
  * Supplies the parser with builtins, globals and its own variable manager, and hands out LValues
  * wired to callbacks that raise VariableSet, ObjectSet or RecordSet when an assignment goes
- * through them. Listeners of GetOrSetMember can veto a member access through OnGetOrSetMember.
+ * through them. Between HoldSetEvents and ReleaseSetEvents these three events are queued and raised
+ * on release. Listeners of GetOrSetMember can veto a member access through OnGetOrSetMember.
  */
 using System;
+using System.Collections.Generic;
 using ixrinia.Objects;
 using ixrinia.Utilities;
 
@@ -11,6 +13,10 @@
 {
 	public class ParserEnvironment : IParserEnvironment
 	{
+		// Set events waiting for release, oldest first. Also the lock for itself and holdCount.
+		private readonly Queue<Action> heldSetEvents = new Queue<Action>();
+		private int holdCount;
+
 		public ParserEnvironment(IBuiltins builtins, IGlobalObjectCollection globals)
 		{
 			// Created here and owned by this instance, so Dispose disposes it; builtins and
@@ -24,6 +30,12 @@
 
 		public void Dispose()
 		{
+			// Events still held are dropped, their variables are about to go away
+			lock (heldSetEvents)
+			{
+				heldSetEvents.Clear();
+			}
+
 			VariableManager.Dispose();
 		}
 
@@ -33,17 +45,17 @@
 
 		public LValue CreateLValue(Variable variable)
 		{
-			return new LValue(variable, OnVariableSet);
+			return new LValue(variable, HandleVariableSet);
 		}
 
 		public LValue CreateLValue(object obj, string propertyName)
 		{
-			return new LValue(obj, propertyName, OnObjectSet);
+			return new LValue(obj, propertyName, HandleObjectSet);
 		}
 
 		public LValue CreateLValue(VRecord record, string elementName)
 		{
-			return new LValue(record, elementName, OnRecordSet);
+			return new LValue(record, elementName, HandleRecordSet);
 		}
 
 		#endregion
@@ -88,6 +100,92 @@
 		public event EventHandler<ObjectSetArgs> ObjectSet;
 		public event EventHandler<RecordSetArgs> RecordSet;
 
+		// Queues the three set events until ReleaseSetEvents has been called once for each call
+		// of this method. The assignments themselves are not delayed.
+		public void HoldSetEvents()
+		{
+			lock (heldSetEvents)
+			{
+				holdCount++;
+			}
+		}
+
+		public void ReleaseSetEvents()
+		{
+			lock (heldSetEvents)
+			{
+				if (holdCount == 0)
+				{
+					throw new InvalidOperationException("ReleaseSetEvents called without a matching HoldSetEvents.");
+				}
+
+				holdCount--;
+			}
+
+			RaiseHeldSetEvents();
+		}
+
+		// The queued calls go through the virtual On... methods, so overrides apply on release too
+		private void HandleVariableSet(Variable variable, Index index)
+		{
+			RaiseOrHold(() => OnVariableSet(variable, index));
+		}
+
+		private void HandleObjectSet(object theObject, string propertyName)
+		{
+			RaiseOrHold(() => OnObjectSet(theObject, propertyName));
+		}
+
+		private void HandleRecordSet(VRecord record, string elementName)
+		{
+			RaiseOrHold(() => OnRecordSet(record, elementName));
+		}
+
+		private void RaiseOrHold(Action raise)
+		{
+			bool queued;
+
+			lock (heldSetEvents)
+			{
+				// Without a hold, older events still waiting must go first
+				queued = holdCount > 0 || heldSetEvents.Count > 0;
+				if (queued)
+				{
+					heldSetEvents.Enqueue(raise);
+				}
+			}
+
+			if (queued)
+			{
+				RaiseHeldSetEvents();
+			}
+			else
+			{
+				raise();
+			}
+		}
+
+		private void RaiseHeldSetEvents()
+		{
+			while (true)
+			{
+				Action raise;
+
+				lock (heldSetEvents)
+				{
+					if (holdCount > 0 || heldSetEvents.Count == 0)
+					{
+						return;
+					}
+
+					raise = heldSetEvents.Dequeue();
+				}
+
+				// Outside the lock, listeners may run on another thread and assign or hold again
+				raise();
+			}
+		}
+
 		protected virtual void OnVariableSet(Variable variable, Index index)
 		{
 			VariableSet?.Invoke(this, new VariableSetArgs(variable, index));
